Dialogue pages always appear whole: the message labels go from blank to the full text in one step, so the speaker never seems to be talking and long lines land as a block. We want an optional typing effect for the dialogue popup, with a speed that can be set on the popup itself. A player who does not want to wait must be able to tap to see the rest of the page, and that tap must not also dismiss the page. Popups that do not ask for the effect must behave exactly as they do now.

At the start of a page the coroutine blanks every visible message label, switches the arrows off, and then writes the whole of Message[MessageIndex] into the same labels. There is no yield between the blanking and the writing, so nobody ever sees the empty state. The page is simply there, complete, and the only pacing left is the wait before the arrows and the touch prompt.

The code looks half prepared for something gentler. Each page is converted into a char array called msg, and the lines that follow fill the labels from the string and not from that array. An array of characters is just what a typing effect consumes, so I can give it a purpose and need no new preparation step. Keeping that conversion also means a page is still dereferenced at the same point as today.

The effect has to be opt-in. The tutorial and the general dialogue manager both go through Renew and then check Finished, and the existing tests read Lbl_Message[0].Text directly. If typing became the default, a reader that looks at the label soon after a page starts would find a fragment. So I add a public field, CharactersPerSecond, that defaults to 0, and 0 or less means the whole page at once, with no extra yield on that path.

I prefer a field on the component to another Renew parameter. How fast text types is a matter of the popup's look, like the sprites and labels already exposed beside PS_Arrow, and it belongs where a designer can tune it. A parameter would push the choice into every tutorial call, and both Renew overloads would need to carry it. Code that instantiates the popup can still assign the field, and the value is read once as each page starts, so changing it halfway through a page cannot strand the typing.

The typing itself goes into its own coroutine, TypeMessageCoroutine, which the page loop yields on when the speed is positive. I considered writing it inline, but the page loop already handles the skeleton animation, the pause and the touch prompt, and one more nested loop with its own touch tracking would make it hard to follow. Once the typing coroutine returns, for whatever reason, the page loop writes the full message. That single assignment covers both the tap and the natural end, as well as the default case.

For time I accumulate Time.deltaTime multiplied by the speed, once per physics step, and spend one unit per character. The fraction left over carries into the next step, so odd speeds do not drift, and a speed that earns several characters in one step shows them together. The labels are only written when at least one new character is due. Waiting on WaitForFixedUpdate ties typing to scaled time, so it stalls when the time scale is 0, just as the comment beside the 0.2 second pause says the other pauses do.

Take the page "Hello" and a physics step of 0.02 seconds. Today the label goes from empty to "Hello" with nothing in between, and at speed 0 it still does. At speed 25 each step earns about half a character, so "H" appears on the second step, "He" on the fourth, and the full word on the tenth, roughly 0.2 seconds in. At speed 100 each step earns about two characters, giving "He", "Hell" and then "Hello" in three steps.

A tap during typing should complete the page. I count the release, in keeping with how the prompt advances: a sample with at least one touch followed by a sample with none. If the player lifts a finger while "He" is showing, typing stops and the label becomes "Hello". The arrows still wait out the 0.2 second pause, and the prompt loop begins with LastTouchCount at -1, so the release that completed the text is already over and cannot also advance the page. The player needs a second tap to move on.

One case needs more care than the prompt's rule gives. A dialogue is probably often opened by a tap, and that finger may still be down when the first page begins. Counting its release would complete the page almost at once and make the effect seem broken. So the typing coroutine notes whether a touch is already down when it starts, and ignores that first release. From then on any tap counts. The prompt keeps its present rule, since altering it would change how pages advance for popups that never type.

Partial text also raises the question of markup. Localized messages may contain bracketed tags, for instance for colour, and stopping in the middle of one would flash raw tag text on screen. A small helper, NextTypedLength, treats everything from an opening bracket to its closing bracket as one step. With "[x]Go" at speed 25, the label shows "[x]" on the second step, "[x]G" on the fourth and the whole page on the sixth. A bracket that never closes is typed like any other character. Whether the shipped messages use another tag form still has to be checked before the speed is raised on a real prefab.

Typing also interacts with the last page's skeleton animation. The animation block comes after the text is written, so with typing enabled it starts only when the text is complete, and its waiting time then follows the typing time. I think that order is right for a tutorial, because the player reads the instruction and then watches it demonstrated. Running both at once would pull the eye in two directions and would mean restructuring the wait. I spell the order out in the comment above that block so that it reads as deliberate.

The labels are now written from three places: the blanking, each typing step and the final text. All three need the same filter that skips labels inactive in the hierarchy, so I move it into SetMessageText instead of copying the loop a third time. The filter itself is unchanged, and inactive labels keep whatever text they had. The arrow loops stay as they are, since typing never touches the arrows.

There is a layout cost I accept. If a message label wraps automatically, a word that starts near the end of a line may jump to the next line as its later letters arrive. Avoiding that would need measurements from the label or a way to render hidden characters, which is much more than this option warrants. Since the speed defaults to 0, the trade only concerns popups that ask for the effect.

Tests should first pin the default: with the speed left alone, the label holds the complete message as soon as the page starts. With a positive speed, they should check that the label holds a growing prefix, that a tap and release fills in the rest without moving to the next page, and that a second tap after the arrows appear does advance. Two more cases are worth having: a touch held from before the page begins must not complete it on release, and a bracketed run must never appear cut in half. Callers poll Finished, so it should also be asserted false throughout typing; my lines do not write that flag.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged dialogue popup: Renew activates the contents, SetImage picks the speaker portrait,
  * name label, background size and optional extra art, and TextInCoroutine then shows the message
- * pages one at a time. Each page waits for a touch to be released before advancing, while
+ * pages one at a time. A page appears whole, or is typed out when CharactersPerSecond is above 0,
+ * and a tap then completes it. Each page waits for a touch to be released before advancing, while
  * FixedUpdate blinks the arrow sprites as long as OnBlingArrow is set. SkeletonAnimIndex is
  * written by SetImage and read by the coroutine to decide whether a tutorial skeleton animation
  * plays after the last page. Finished lets outside code poll whether the pages are done, and a
@@ -47,6 +48,12 @@
 	
 	public PackedSprite[]	PS_Arrow;
 	
+	/// <summary>
+	/// Typing speed of the message pages. 0 or less shows each page whole at once; a positive value
+	/// types it out, and a tap during the typing completes the page. Read once as each page starts.
+	/// </summary>
+	public float			CharactersPerSecond	= 0;
+	
 	[System.NonSerialized]
 	public bool				OnWaitingTouch;
 	
@@ -365,15 +372,7 @@
 	
 		while (true)
 		{
-			// Labels inactive in the hierarchy are skipped, so only currently visible labels are
-			// cleared and filled.
-			for (int i = 0; i < Lbl_Message.Length; i++)
-			{
-				if (Lbl_Message[i].gameObject.activeInHierarchy)
-				{
-					Lbl_Message[i].Text = string.Empty;
-				}
-			}
+			SetMessageText(string.Empty);
 			
 			OnBlingArrow = false;
 			TmpDeltaTime = 0;
@@ -387,20 +386,22 @@
 			
 			int touchCount = 0;
 			
-			for (int i = 0; i < Lbl_Message.Length; i++)
-			{
-				if (Lbl_Message[i].gameObject.activeInHierarchy)
-				{
-					Lbl_Message[i].Text = Message[MessageIndex];
-				}
-			}
+			if (CharactersPerSecond > 0)
+			{
+				yield return StartCoroutine(TypeMessageCoroutine(msg, CharactersPerSecond));
+			}
+			
+			// The full text is written here in every case: at once without typing, after the last
+			// typed character, or when a tap cut the typing short.
+			SetMessageText(Message[MessageIndex]);
 			
 			// MessageIndex now points past the page on screen, so MessageIndex >= Message.Length
 			// means this is the last page.
 			MessageIndex++;
 			
-			// On the last page a queued skeleton animation starts looping, and the coroutine waits
-			// for its track's EndTime before the touch prompt appears.
+			// On the last page a queued skeleton animation starts looping once the text is complete,
+			// so the words come before the demonstration, and the coroutine waits for its track's
+			// EndTime before the touch prompt appears.
 			if (MessageIndex >= Message.Length && SkeletonAnimIndex >= 0)
 			{
 				float TmpAnimTime = 0f;
@@ -429,7 +430,8 @@
 			}
 						
 			// WaitForSeconds runs on scaled time, so this and the other pauses stall while
-			// Time.timeScale is 0.
+			// Time.timeScale is 0. This pause also keeps the tap that completes a typed page apart
+			// from the touch prompt.
 			yield return new WaitForSeconds(0.2f);
 			
 			for (int i = 0; i < PS_Arrow.Length; i++)
@@ -441,7 +443,8 @@
 
 			OnBlingArrow = true;
 			
-			// LastTouchCount starts at -1 so a touch released before this loop cannot count; the
+			// LastTouchCount starts at -1 so a touch released before this loop cannot count, which
+			// includes the tap that completed a typed page; the
 			// page advances only when a frame with at least one touch is followed by a frame with
 			// none, that is, on release.
 			int LastTouchCount = -1;
@@ -481,6 +484,95 @@
 		if (FinalPage)
 		{
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Types msg into the visible labels at Speed characters per second. It ends when every
+	/// character is out or when a tap asks for the rest; the caller then writes the full text.
+	/// </summary>
+	private IEnumerator TypeMessageCoroutine(char[] msg, float Speed)
+	{
+		int TypedLength = 0;
+		
+		// Characters earned but not shown yet; the fraction carries over to the next step.
+		float TmpTypeCount = 0;
+		
+		int LastTouchCount = 0;
+		
+		// A touch already down when the page starts, such as the one that opened the dialogue, must
+		// not complete the page when it is released.
+		bool IgnoreHeldTouch = Input.touchCount > 0;
+		
+		while (TypedLength < msg.Length)
+		{
+			// Touch state and typing both advance once per physics step.
+			yield return new WaitForFixedUpdate();
+			
+			int touchCount = Input.touchCount;
+			
+			if (touchCount <= 0)
+			{
+				if (LastTouchCount >= 1 && !IgnoreHeldTouch)
+				{
+					break;
+				}
+				
+				IgnoreHeldTouch = false;
+			}
+			
+			LastTouchCount = touchCount;
+			
+			TmpTypeCount += Time.deltaTime * Speed;
+			
+			// The labels are only rewritten when a new character is due.
+			if (TmpTypeCount < 1f)
+			{
+				continue;
+			}
+			
+			while (TmpTypeCount >= 1f && TypedLength < msg.Length)
+			{
+				TmpTypeCount -= 1f;
+				TypedLength = NextTypedLength(msg, TypedLength);
+			}
+			
+			SetMessageText(new string(msg, 0, TypedLength));
+		}
+	}
+	
+	/// <summary>
+	/// Length to show after one more typing step. A bracketed run such as a colour tag counts as a
+	/// single step, so half a tag never appears; a bracket that is never closed is typed normally.
+	/// </summary>
+	private int NextTypedLength(char[] msg, int TypedLength)
+	{
+		if (msg[TypedLength] == '[')
+		{
+			for (int i = TypedLength + 1; i < msg.Length; i++)
+			{
+				if (msg[i] == ']')
+				{
+					return i + 1;
+				}
+			}
+		}
+		
+		return TypedLength + 1;
+	}
+	
+	/// <summary>
+	/// Labels inactive in the hierarchy are skipped, so only currently visible labels are cleared
+	/// and filled.
+	/// </summary>
+	private void SetMessageText(string Text)
+	{
+		for (int i = 0; i < Lbl_Message.Length; i++)
+		{
+			if (Lbl_Message[i].gameObject.activeInHierarchy)
+			{
+				Lbl_Message[i].Text = Text;
+			}
 		}
 	}
 
